Opening the aircraft repository folder in Windows Explorer only works when the folder address is https on the standard port. If a site's WebDAV server listens on another port, or is configured with a plain http address, the path handed to Explorer is malformed: it always claims SSL on 443, and the real port or scheme is left stranded in the text. The Explorer path should follow the scheme and port of the configured folder address, including when the configured server name carries a port itself. Installations using https on 443 without spelling out the port must get exactly the path they get today.

GetOpenFileExplorerUrl takes the formatted folder address and turns it into a UNC path by text replacement. It swaps "https://" for two backslashes, flips the remaining slashes, and puts "@SSL@443" after the host, either inside the replacement for the built-in www host or, when the configured WebDAV domain differs from the default one, after that domain name. The scheme and port are therefore assumptions baked into the strings. Nothing looks at what the address actually says, although the address is a configurable value on the server model.

Two kinds of address break that assumption. Take a server called nas, with https on port 8443 and the path /aircraft. Today the slashes become backslashes, the name nas gets its suffix, and the result is \\nas@SSL@443:8443\aircraft, with two ports, one of them in a form UNC does not have. With plain http and no port, the https replacement never matches, so the result is http:\\nas@SSL@443\aircraft. Explorer can open neither.

The Windows WebDAV client expects \\host@SSL@port\path for https and \\host@port\path for http. So the suffix has to come from the address, and the port has to leave its old position after the host. I read scheme, host and port with one anchored regular expression, build the suffix from the match, and rewrite the front of the address without the port before the existing replacements run. For the first example the suffix is @SSL@8443 and the path becomes \\nas@SSL@8443\aircraft. For the second it is @80, giving \\nas@80\aircraft.

I considered parsing with System.Uri and rebuilding the whole path from its parts. That would be tidy, but Uri normalises what it parses, for instance by lowercasing the host and escaping characters, while the present code carries the text through untouched. The two host replacements also decide where the suffix lands, and I want that decision to stay as it is. Keeping the chain and feeding it a computed suffix leaves the ordinary case alone: https without a port still yields @SSL@443 at the same spots.

The pattern only accepts a host followed by an optional numeric port and then a slash or the end of the address. Anything else, such as a bracketed IPv6 host or an address with credentials in front, does not match, so the port is not stripped and the suffix falls back to @SSL@443, as now. An explicit :443 on an https address also comes out cleanly, because the port is removed from the text before the suffix is appended.

The configured server name needs attention too. If it is written as nas:8443, it no longer occurs in the address once the port is gone, and the suffix would silently be lost. I therefore drop a trailing numeric port from that name before using it in the replacement. The comparison with the built-in domain still uses the raw setting, so which branch runs does not change. Whether anyone stores the name with a port is something I would still check, but handling it costs a single line. The ground view creates this command with no arguments, and that keeps working because no constructor or overridden signature is touched.

A test should pin the path for the built-in host and for a custom server over https without a port, since those must not move. Then it should cover https on 8443, http without a port, http on 8080 giving @8080, and a server name that includes its port. An address the pattern rejects deserves one case as well, to fix the fallback. The model probably has to be stubbed for this, because both the address template and the server name come from it.

@@ -4,12 +4,17 @@
  * destination, and a UNC path for opening that folder in Windows Explorer. All are keyed by the
  * selected user directory and the session.
  */
+using System.Text.RegularExpressions;
 using VelbeRio.Core;
 
 namespace VelbeRio.Commands
 {
     class CommandShowAircraftRepository : CommandShowBaseRepository
     {
+        // Scheme, host and optional port at the start of a WebDAV folder address.
+        private static readonly Regex FolderAddressPattern =
+            new Regex("^(?<scheme>https?)://(?<host>[^/:]+)(:(?<port>[0-9]+))?(?=/|$)");
+
         protected override string GetWebBrowserUrl()
         {
             // Side effect: the view's tail-number display is updated each time this URL is built.
@@ -42,16 +47,35 @@
             return Url;
         }
 
+        // Windows expects "host@SSL@port" for https and "host@port" for http in a WebDAV UNC path.
+        // An address that the pattern does not recognise is treated as https on the standard port.
+        private static string GetUncHostSuffix(string folderUrl)
+        {
+            Match address = FolderAddressPattern.Match(folderUrl);
+            bool isPlainHttp = address.Groups["scheme"].Value == "http";
+            string port = address.Groups["port"].Success
+                        ? address.Groups["port"].Value
+                        : (isPlainHttp ? "80" : "443");
+
+            return (isPlainHttp ? "@" : "@SSL@") + port;
+        }
+
         protected override string GetOpenFileExplorerUrl()
         {
             string Url = string.Format(model.ServerModel.AircraftRepositoryFolderUrl, model.CurrentSelectedKUserDir, model.SessionID);
+            // The port moves out of the address and into the suffix behind the host name.
+            string HostSuffix = GetUncHostSuffix(Url);
+            Url = FolderAddressPattern.Replace(Url, "${scheme}://${host}");
             Url = Url.Replace("https://", "\\\\")
+                        .Replace("http://", "\\\\")
                         .Replace("/", "\\")
-                        .Replace("www.docsportal.example", string.Format("{0}{1}.docsportal.example@SSL@443", model.CurrentSelectedKUserDir, model.FleetAircraft));
+                        .Replace("www.docsportal.example", string.Format("{0}{1}.docsportal.example{2}", model.CurrentSelectedKUserDir, model.FleetAircraft, HostSuffix));
 
             if (model.ServerModel.WebDavServerDomainName != "webdav.docsportal.example")
             {
-                Url = Url.Replace(model.ServerModel.WebDavServerDomainName, model.ServerModel.WebDavServerDomainName + "@SSL@443");
+                // The configured name may carry a port of its own, which Url no longer contains.
+                string ServerName = Regex.Replace(model.ServerModel.WebDavServerDomainName, ":[0-9]+$", string.Empty);
+                Url = Url.Replace(ServerName, ServerName + HostSuffix);
             }
             AppLogger.Debug("Calling url: " + Url);
 
